Registering a product category leaves no diagnostic trail. A rejected name or identity shows up only in the returned event. When storing fails, the exception does not say which category was being stored or how far the work got, and an identity generated for that request is lost with it. Whoever supports the application needs trace output for generated identities, rejections, successful registrations and failures while storing, including the step reached, the identity and the name. Cancelled requests should be distinguishable from real faults. Returned events and thrown exceptions must stay as they are.

The use case has two ways in, one where the repository generates the identity and one where the caller supplies it, and both end in the same storage path. Everything it tells the outside world today is the returned event or an exception. That is enough for the caller and too little for someone looking at a running installation, because nothing is written down at the moment a decision is taken.

The weakest point is the storage path. It initialises a synchronization session, opens a unit of work, adds the category, saves the session and commits. Any of these can throw, and the exception passes through with no mention of the category. A stack trace may hint at the call that failed, but it does not carry the identity or the name. On the path where the repository generates the identity, that value lives only in a local variable, so a failure takes it away with it.

Rejections have a smaller gap. With a supplied identity, the name is checked first, and the comment there already says that when both clash only NomeCategoriaProdutoJaExiste is returned. Someone who sees that event does not learn that the identity was never looked at. A message at that point can state which identity came with the request and that it has not been checked, without altering the rule or the order of the checks.

For the output I use System.Diagnostics.Trace. The more usual choice today would be a logger passed to the constructor, but this class is registered through CreateSingleton, and I would have to check that the container can resolve such a dependency before asking for one. Trace needs no registration and no constructor change, and the host decides where the text goes by adding listeners. A TraceSource owned by this class would be harder to reach from the host, since its listeners belong to that instance. The price is that Trace messages carry no structure, so I start them all with the same words to keep them searchable.

To know how far the storage path got, I keep a local string, etapa, and set it just before each step. One try around the whole sequence then suffices, with one catch that writes the message and rethrows with a bare throw, so the caller receives the same exception object. Separate try blocks for each step would say the same thing with far more noise. Since the object is a singleton, the step has to be a local and not a field, otherwise two simultaneous requests would overwrite each other's value.

The step after Commit deserves its own name. If Commit returns and disposing the unit of work then throws, the caller sees a failure although the commit call has already completed. Labelling that moment as closing the unit of work, and not as confirmation, tells the reader that the category is probably stored. The opposite case also works: if adding the category throws and disposal throws as well, the second exception is the one that arrives in the catch, but etapa still names the addition, which is where the trouble began.

Take a request for "Bebidas" where the repository generates an identity that prints as 42, and suppose saving the session throws. Under the present lines the caller gets that exception and nothing else records 42 or "Bebidas". Under the new lines the trace first says that identity 42 was generated for 'Bebidas', and then an error says the registration was interrupted in 'gravação da sincronização' with identity 42, name 'Bebidas' and the text of the exception. The caller still gets the same exception.

Now take a request that supplies identity 42 with the name "Bebidas" when that name is already registered. Today it returns the event about the name and leaves no other sign. With the change it returns the same event, and an information message says that the name already exists and that the supplied identity 42 was not verified. If the name is free and 42 is taken, the event is CategoriaProdutoJaExiste as before, and the message says the identity already exists.

On levels, I treat rejections as information, because a duplicate name is an ordinary answer to a user and not a fault. Storage failures are errors. An OperationCanceledException is a warning without the exception text, since a cancelled request does not point to something broken. Some data providers report cancellation through their own exception type. Those will appear as errors, and I accept that over guessing at provider details here.

There are limits I leave alone on purpose. The lookups for the name and the identity, and the generation of the identity, run before the storage path, and an exception from them still goes out untraced. No category is being written at that point, so the question of what was half done does not arise. I also do not protect against a listener that throws: such an exception in the catch would replace the original one, and after the commit it would make a stored category look failed. That is a fault in the host's configuration, and hiding it here would only make it harder to find.

The names and identities go in as format arguments and never as part of the format string, so a category called "{0}" is printed as it is. The success message reads both values from the aggregate, just like the event that follows it, so the two agree. The header comment should also mention the tracing, because it is the place where the file describes its own flow.

A test can add a listener to Trace.Listeners and use fakes for the repository, the synchronizer and the unit of work. It should pin down that a failure in each step names that step, the identity and the name, that the same exception instance reaches the caller, and that a cancellation is written as a warning. It should also confirm that rejections return the same events as now. The listener collection is global to the process, so those tests should not run in parallel with others that register categories.

@@ -4,8 +4,12 @@
  * PreValidacao to reject a name that already exists. Both then converge on a private Handle, which
  * builds the aggregate, starts a synchronization session, and adds the category and the session in
  * one unit of work. The handlers share no state between calls beyond the injected dependencies.
+ * Generated identities, rejections, successful registrations and failures while storing are written
+ * to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.CategoriasProduto;
@@ -57,9 +61,14 @@
                                            cancellationToken: cancellationToken).NoSync();
 
             if (erros != null)
+            {
+                Trace.TraceInformation("Cadastro de categoria de produto recusado: o nome '{0}' já existe.", atributos.Nome.Valor);
                 return erros;
+            }
 
             IdentidadeCategoriaProduto identidade = await repositorioCategoriaProduto.CriarNovaIdentidade(cancellationToken).NoSync();
+
+            Trace.TraceInformation("Cadastro de categoria de produto: identidade {0} gerada para o nome '{1}'.", identidade.Valor, atributos.Nome.Valor);
 
             return await Handle(identidade,
                                 atributos,
@@ -78,7 +87,10 @@
                                            cancellationToken: cancellationToken).NoSync();
 
             if (erros != null)
+            {
+                Trace.TraceInformation("Cadastro de categoria de produto recusado: o nome '{0}' já existe; a identidade informada {1} não foi verificada.", atributos.Nome.Valor, request.Identidade);
                 return erros;
+            }
 
             IdentidadeCategoriaProduto identidade = new IdentidadeCategoriaProduto(request.Identidade);
 
@@ -87,7 +99,10 @@
             bool identidadeEncontrada = await repositorioCategoriaProduto.Existe(identidade, cancellationToken).NoSync();
 
             if (identidadeEncontrada)
+            {
+                Trace.TraceInformation("Cadastro de categoria de produto recusado: a identidade {0} já existe; nome informado '{1}'.", request.Identidade, atributos.Nome.Valor);
                 return Resultado.Evento(new CategoriaProdutoJaExiste(request.Identidade));
+            }
 
             return await Handle(identidade,
                                 atributos,
@@ -117,28 +132,60 @@
             CategoriaProduto categoriaProduto = new CategoriaProduto(identidade,
                                                                                atributos.Nome);
 
-            // The session is prepared before the unit of work opens, and it is saved inside that
-            // unit of work.
-            SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request, identidade.Valor), cancellationToken).NoSync();
-
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                // Adicionar is used rather than Salvar because the category is new. It shares the
-                // context with the session, and both are confirmed by the single Commit.
-                await repositorioCategoriaProduto.Adicionar(categoriaProduto, unitOfWork.Context).NoSync();
-
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
+            // Names the step in progress, so that a failure can be traced to it.
+            string etapa = "início da sincronização";
+
+            try
+            {
+                // The session is prepared before the unit of work opens, and it is saved inside that
+                // unit of work.
+                SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request, identidade.Valor), cancellationToken).NoSync();
+
+                etapa = "abertura da unidade de trabalho";
+                using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+
+                    // Adicionar is used rather than Salvar because the category is new. It shares the
+                    // context with the session, and both are confirmed by the single Commit.
+                    etapa = "gravação da categoria";
+                    await repositorioCategoriaProduto.Adicionar(categoriaProduto, unitOfWork.Context).NoSync();
+
+                    etapa = "gravação da sincronização";
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+                    etapa = "confirmação";
+                    unitOfWork.Commit();
+
+                    // A failure from here on happens after the commit has completed.
+                    etapa = "encerramento da unidade de trabalho";
+                }
+            }
+            catch (Exception falha)
+            {
+                RegistrarFalha(falha, etapa, categoriaProduto);
+                throw;
+            }
+
+            Trace.TraceInformation("Cadastro de categoria de produto concluído: identidade {0}, nome '{1}'.", categoriaProduto.Identidade.Valor, categoriaProduto.Nome.Valor);
+
             // The event reads its values from the aggregate, so it reports the identity and name
             // that were actually stored.
             return Resultado.Evento(new CategoriaProdutoCadastrada(categoriaProduto.Identidade.Valor,
                                                                                    categoriaProduto.Nome.Valor));
         }
         /// <summary>
+        /// Writes the step that failed with the identity and name of the category. A cancelled
+        /// request is only a warning, because it does not point to a fault.
+        /// </summary>
+        private static void RegistrarFalha(Exception falha, string etapa, CategoriaProduto categoriaProduto)
+        {
+            if (falha is OperationCanceledException)
+                Trace.TraceWarning("Cadastro de categoria de produto cancelado em '{0}': identidade {1}, nome '{2}'.", etapa, categoriaProduto.Identidade.Valor, categoriaProduto.Nome.Valor);
+            else
+                Trace.TraceError("Cadastro de categoria de produto interrompido em '{0}': identidade {1}, nome '{2}'. {3}", etapa, categoriaProduto.Identidade.Valor, categoriaProduto.Nome.Valor, falha);
+        }
+        /// <summary>
         /// Atributos builds the NomeEntidade once. The same value object is then used for the
         /// duplicate check and for constructing the category.
         /// </summary>
